When a device image has been written to the multimedia card and the drive cannot be released, the user only gets a warning with an OK button. The warning itself blames another application still using the drive, yet closing that application does not help, because the release cannot be repeated without saving the image again. Let the user try again directly from that warning, as often as needed, or give up. A failed attempt must not stand in the way of the next one, and every repeated attempt must report its result. Saving to an ordinary drive stays silent.

After the image is saved, viaCard_Click takes the first character of the chosen path and passes it to EjectVolume. If that returns true, a message says the card can be taken out. If it returns false and hVolume holds a real handle, a warning appears with MessageBoxButtons.OK, and the handler goes on to set the default cursor. The answer to the box is not looked at, so the release is tried exactly once per save.

The warning text names two reasons: too few rights, or another application that still uses the drive. The second is something the user can fix in a few seconds by closing a window. With only OK on offer, the way to another attempt is to run the menu action again and write the image again, although the image is not what failed. A Retry button fits the situation the text already describes.

Adding the button alone is not enough. EjectVolume stores the result of OpenVolume in hVolume and returns false straight away when LockVolume or DismountVolume fails, without calling CloseVolume. The handle therefore stays open. The comment in LockVolume says the lock is refused while other handles are open on the volume, and a second attempt opens a second handle. The first attempt would then be the very thing that blocks the second, even after the user has closed the other application.

So both early returns have to close the handle first. In the lock case this removes our own leftover from the volume. In the dismount case it matters even more, because the lock has already been granted to that handle, and closing it gives the lock back. I ignore the result of CloseVolume on these two paths: the attempt has failed anyway, and the warning is the same. The return value of EjectVolume does not change in any branch.

The hVolume field keeps its value after the close, and that is deliberate. The caller compares it with INVALID_HANDLE_VALUE to tell whether the volume was opened at all. If I reset it after a failed lock, a real release failure would look like an open failure and the warning would vanish. The field is overwritten at the start of every attempt, so the stale number is only ever compared, never used for another call there.

I put the loop into its own method, ReleaseCard, instead of wrapping the existing branches in viaCard_Click. Those branches already sit deep inside the dialog result and platform checks, and a loop around them would add yet another level. A method that takes the drive letter also makes it plain that only the release is repeated, not the saving. Retrying inside EjectVolume would be the other option, but that method only reports success or failure today, and I want to keep message boxes out of it.

The silent case needs care. For a drive letter that OpenVolume refuses, hVolume is invalid, and the present code shows nothing. That has to stay so on the first attempt, since it is also what happens when somebody saves the image to a fixed disk. After a Retry it is different: the user has asked for something and waits for an answer. If the card reader has been unplugged meanwhile, silence could be read as success, so from the second attempt on an open failure shows the warning too. A local isRetry flag carries that distinction.

Take an image saved to "E:\a.pid" on a removable drive while another program keeps a file open there. Under the present lines the letter is "E", LockVolume makes its 120 tries with a pause of 500 milliseconds after each, about a minute in all, EjectVolume returns false, and the warning offers OK. The handle stays open and the user is left with a card that was never released. Under the new lines the same minute passes and the same text appears, but the handle is closed and the box offers Retry and Cancel. If the user closes the other program and presses Retry, the new attempt opens a fresh handle, and once lock, dismount and close succeed, the message that the card can be removed follows.

Now take "C:\a.pid" on a fixed disk. OpenVolume returns INVALID_HANDLE_VALUE, EjectVolume returns false, and today no box appears. With ReleaseCard the loop is entered with isRetry false, the handle comparison is true, and the method returns without a word. The handler then sets the default cursor as before.

The long wait in LockVolume stays as it is, for the first attempt and for repeated ones. A shorter wait for retries is tempting, but the pause also gives slow programs time to let go of the card, and choosing another number is a separate decision. Because an attempt can take that long, I set the wait cursor again after Retry, as the message box may have left the normal pointer in place. Retry is the default button, so Enter now starts another attempt where it used to dismiss the box; Escape gives up.

One corner remains: CloseVolume itself can fail after a successful dismount. EjectVolume already reports this as a failed eject, and the warning then offers Retry as well. I do not call CloseVolume a second time there, since the same handle has just been refused. Some comments need to follow the change: the one on hVolume refers to viaCard_Click as the reader of the field, and the notes on locking and closing should mention the failed attempts.

A check needs a removable drive. It should pin that a file held open on the card leads to the warning with both buttons, that Retry succeeds once the file is closed, that Cancel ends without a further message, that a fixed disk shows nothing, and that pulling out the reader before pressing Retry brings the warning back.

@@ -759,8 +759,9 @@
 		}
 
 		/// <summary>
-		/// Saves the device image to a chosen file, then ejects that file's volume on Win32NT. The
-		/// default file name is the formatted device address plus ".pid".
+		/// Saves the device image to a chosen file, then ejects that file's volume on Win32NT,
+		/// where a failed eject can be repeated without saving again. The default file name is the
+		/// formatted device address plus ".pid".
 		/// </summary>
 		private void viaCard_Click(object sender, System.EventArgs e)
 		{
@@ -800,22 +801,7 @@
 
                     // The drive letter is the first character of the chosen path, for example "E"
                     // for "E:\a.pid".
-                    if (EjectVolume(driveLetter))
-                    {
-                        string strText = ResourceFactory.RManager.GetString("msgBoxEjectCard_#Die Multi-Media-Card kann jetzt entnommen werden.");
-                        string strCaption = ResourceFactory.RManager.GetString("msgBoxResetCaption_#Hinweis");
-                        MessageBox.Show(strText, strCaption, MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        // ignore error if we didn't even open a handle
-                        if (this.hVolume != new IntPtr(INVALID_HANDLE_VALUE))
-                        {
-                            string strText = ResourceFactory.RManager.GetString("msgBoxEjectCardError_#Ein Fehler bei der Freigabe der Multi-Media-Card ist aufgetreten. Entweder haben Sie nicht ausreichend Rechte oder eine andere Applikation verwendet noch das Wechselmediumlaufwerk.");
-                            string strCaption = ResourceFactory.RManager.GetString("msgBoxResetCaption_#Hinweis");
-                            MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
+                    ReleaseCard(driveLetter);
 
                     Cursor.Current = System.Windows.Forms.Cursors.Default;
                 }
@@ -837,13 +823,49 @@
             }
 		}
 
+        // Release the card and tell the user the result
+        //
+        // After a failure the user can try again as often as needed, for example once another
+        // application that used the drive has been closed.
+
+        void ReleaseCard(string driveLetter)
+        {
+            string strCaption = ResourceFactory.RManager.GetString("msgBoxResetCaption_#Hinweis");
+            bool isRetry = false;
+
+            while (!EjectVolume(driveLetter))
+            {
+                // On the first attempt, ignore the error if we didn't even open a handle. After a
+                // retry the user waits for an answer, so an open failure is reported as well.
+                if (!isRetry && this.hVolume == new IntPtr(INVALID_HANDLE_VALUE))
+                {
+                    return;
+                }
+
+                string strErrorText = ResourceFactory.RManager.GetString("msgBoxEjectCardError_#Ein Fehler bei der Freigabe der Multi-Media-Card ist aufgetreten. Entweder haben Sie nicht ausreichend Rechte oder eine andere Applikation verwendet noch das Wechselmediumlaufwerk.");
+                DialogResult res = MessageBox.Show(strErrorText, strCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (res != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                isRetry = true;
+
+                // The message box may have reset the cursor, and the next attempt can take long
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            string strText = ResourceFactory.RManager.GetString("msgBoxEjectCard_#Die Multi-Media-Card kann jetzt entnommen werden.");
+            MessageBox.Show(strText, strCaption, MessageBoxButtons.OK);
+        }
+
         // Eject the volume
 
         bool EjectVolume(string driveLetter)
         {
-            // The handle is kept in the hVolume field so viaCard_Click can tell an open failure,
-            // which shows no message, from a later lock, dismount or close failure. Each step runs
-            // only if the previous one succeeded.
+            // The handle is kept in the hVolume field so ReleaseCard can tell an open failure from
+            // a later lock, dismount or close failure. The field keeps its value after the handle
+            // is closed. Each step runs only if the previous one succeeded.
             this.hVolume = OpenVolume(driveLetter);
             if (this.hVolume == new IntPtr(INVALID_HANDLE_VALUE))
             {
@@ -854,11 +876,15 @@
 
             if (!LockVolume(hVolume))
             {
+                // A handle left open would block the lock of the next attempt
+                CloseVolume(hVolume);
                 return false;
             }
 
             if (!DismountVolume(hVolume))
             {
+                // Closing the handle also gives back the lock
+                CloseVolume(hVolume);
                 return false;
             }
 
@@ -923,7 +949,7 @@
 
             // Tries FSCTL_LOCK_VOLUME up to 120 times, calling Sleep(500) after each failure, and
             // returns true on the first success. The lock is refused while other handles are open
-            // on the volume.
+            // on the volume, which includes any handle left over from an earlier attempt.
             for (int iTryNum = 0; iTryNum < 120; iTryNum++)
             {
                 int BytesReturned;
@@ -978,8 +1004,9 @@
 
         bool CloseVolume(IntPtr hVolume)
         {
-            // Passes the CloseHandle result through. EjectVolume treats false as a failed eject
-            // even though the dismount already succeeded.
+            // Passes the CloseHandle result through. After a successful dismount EjectVolume
+            // treats false as a failed eject. After a failed lock or dismount it ignores the
+            // result, because the eject has failed already.
             return CloseHandle(hVolume);
         }
 
